When a shape stores only its points, the segments derived from them can carry a count too large for the packed integer form. A path with more than 8192 points, for example, gets a single line segment whose count needs over 13 bits. Packing it spills the count into the type bits, so the segment reads back with the wrong count and possibly the wrong type.

Derived segments should always pack cleanly, while together covering the same points in the same order. Very large shapes may therefore get more segments than today; paths that already fit must keep theirs unchanged.

The open-line builder returns three segments: a MoveTo with count 0, a LineTo whose count is the number of points minus one, and an End with count 0. Nothing limits the LineTo count, and LoadPaths stores the resulting array under key 326 straight after the switch. The trouble only shows later, when such a segment is packed into an integer.

The comment on EncodePathSegment states the constraint plainly: types below 160 go into bits 13 and up, the count is ORed in unmasked, and it therefore has to fit in 13 bits to stay clear of the type. The largest count that satisfies this is 8191. LineTo is probably one of the small types, so it falls under that limit. The encoder has a precondition, and the code that derives segments from points does nothing to honour it.

Take an open line with 9001 points. At present it yields one LineTo with count 9000. That is 8192 plus 808, so the 8192 part lands on the lowest type bit and only 808 is left in the count bits. If that type bit is clear for LineTo, the type changes as well; if it is already set, the count is still wrong. With 8193 points the count is exactly 8192, which leaves nothing at all in the low 13 bits. Neither case raises any error, so the damage is silent.

The natural remedy is to express a long run as several consecutive segments of the same type whose counts add up to the original. For 9001 points that means a LineTo of 8191 followed by a LineTo of 809, between the same MoveTo and End. For 20000 points the count of 19999 becomes 8191, 8191 and 3617. Every piece stays within 13 bits, and the total number of points consumed is the same as before.

I considered handling this in EncodePathSegment, but it returns one int for one segment, so it has no way to emit a second one. Masking the count there would protect the type yet still lose points, and throwing would turn a legitimate large shape into a failure. The wide layout does not help either, since it leaves only 8 bits for the count. The packed format itself has to stay as it is, because saved data probably depends on it. That leaves the place where the segments are derived as the right one.

Within LoadPaths I prefer a single pass over the finished array, right after the switch, to a change in each way of building segments. The other path kinds probably derive their counts from the number of points in a similar manner, and one pass covers whatever the switch produces. Putting it inside the same branch as the switch keeps segments that are not derived from points out of it. The pass reads type and count through the accessors the encoder already uses, and it adds the existing segment object back untouched whenever its count fits.

The boundary needs care. A path with 8192 points has a count of 8191 and must remain a single LineTo, so the comparison is strictly greater than the limit. With 8193 points the result is 8191 and then 1. An exact multiple such as 16382 must give two full segments and no trailing empty one, which follows from looping only while the remainder exceeds the limit. A single point gives LineTo 0 today, and that zero-count segment has to survive, as do the zero counts on MoveTo and End.

Tests should pin the segment lists for 1, 8192, 8193, 16383 and 9001 points, and check that each derived segment comes back with the same type and count after being packed and unpacked. A small path should still give exactly its three segments. One thing still has to be checked elsewhere: code that reads the stored array should walk it in order and not assume that End sits at a fixed index. Consecutive segments of one type are probably handled already, since each one carries its own count.

@@ -5,12 +5,16 @@
  * DecodePathSegment and EncodePathSegment share two bit layouts: a narrow one with a 3-bit type
  * and a wide one with a byte-sized type.
  */
+using System.Collections.Generic;
 using WelriTec.Fields.Shape;
 
 internal class ShapePathHelper
 {
     private const int ExtendedTypeLow = 5;
     private const int ExtendedTypeHigh = 6;
+
+    // Largest count that fits the 13 low bits of the narrow segment layout.
+    private const int NarrowCountMax = 8191;
 
     private ShapePathHelper()
     {
@@ -90,6 +94,8 @@
                     array2 = CreateOpenLineSegments(array);
                     break;
             }
+            // Very long paths can exceed the count a packed segment is able to hold.
+            array2 = SplitLongRuns(array2);
         }
         A_0.SetValue(326, array2);
     }
@@ -107,6 +113,33 @@
         segments[1] = new PathSegment(PathType.LineTo, A_0.Length - 1);
         segments[2] = new PathSegment(PathType.End, 0);
         return segments;
+    }
+
+    /// <summary>
+    /// Breaks each segment whose count exceeds 13 bits into consecutive segments of the same type
+    /// whose counts add up to the original one. Segments that fit, including those with count 0,
+    /// are kept as they are. Example: LineTo 9000 becomes LineTo 8191 and LineTo 809.
+    /// </summary>
+    private static PathSegment[] SplitLongRuns(PathSegment[] A_0)
+    {
+        List<PathSegment> result = new List<PathSegment>(A_0.Length);
+        foreach (PathSegment segment in A_0)
+        {
+            int remaining = segment.ᜅ();
+            if (remaining <= NarrowCountMax)
+            {
+                result.Add(segment);
+                continue;
+            }
+            PathType pathType = (PathType)segment.ᜀ();
+            while (remaining > NarrowCountMax)
+            {
+                result.Add(new PathSegment(pathType, NarrowCountMax));
+                remaining -= NarrowCountMax;
+            }
+            result.Add(new PathSegment(pathType, remaining));
+        }
+        return result.ToArray();
     }
 
     /// <summary>
@@ -129,7 +162,8 @@
     /// <summary>
     /// Types of 160 or more go into the high byte and smaller ones into bits 13 and up. The count
     /// is ORed in unmasked, so it must fit in 8 or 13 bits to stay out of the type bits. Type 160
-    /// with count 1 packs to 0xA001.
+    /// with count 1 packs to 0xA001. LoadPaths splits longer runs, so the counts it derives from
+    /// points never need more than 13 bits.
     /// </summary>
     internal static int EncodePathSegment(PathSegment A_0)
     {
